Each test session changes the process environment and never puts it back. Every new session puts the stubs directory in front of PATH again, so PATH keeps growing over a test run. After a session is disposed, AIM_XDG_OPEN_LOG still points at a temp file that has been deleted. Disposing a session should restore both variables to their earlier values, even when stopping a server fails.

The constructor puts the stubs directory in front of PATH, joined with ":", and points AIM_XDG_OPEN_LOG at the session's temp file. Dispose disposes the form, stops both servers and deletes that temp file. It never touches the environment. Both variables are process-wide, so one session's settings stay in place for every later test in the same process.

Take a run that starts with PATH "/usr/bin". The first session sets it to "<stubs>:/usr/bin" and leaves it that way. The second session reads that value and sets "<stubs>:<stubs>:/usr/bin". After ten sessions, PATH holds ten copies of the stubs directory. Meanwhile AIM_XDG_OPEN_LOG names a temp file that no longer exists. Any code that runs between sessions and starts the xdg-open stub would write a log nobody reads. With the change, each session sees "<stubs>:/usr/bin" while it is alive and "/usr/bin" again after it is disposed. AIM_XDG_OPEN_LOG goes back to its earlier value, or is removed if it was unset, because SetEnvironmentVariable with a null value deletes the variable.

I could stop prepending the stubs directory when PATH already starts with it. That only hides the growth, though, and it does nothing for the stale log variable. Saving both values in the constructor, before anything changes, and writing them back on Dispose handles both cases the same way. It also leaves the environment as the test found it. The saved values live in readonly fields set at the start of the constructor. PATH is then built from the saved value, not read a second time.

The restore runs in a finally block around the existing body of Dispose. One test stops the host itself before the session is disposed, so Dispose calls Host.Stop a second time. If that second stop, or deleting the log file, ever throws, the environment must still be restored, or the leak simply comes back on the error path. The order of the existing steps stays as it is: form, host, target, log file. Sessions nested with using restore in reverse order, which leaves the original values in place. Sessions that overlap out of order would not restore cleanly, but the tests create them one per using block. Nothing callers use changes: ConnString, OpenMain, HostRow and the Host, Target and XdgLog properties keep their behaviour.

A test for this should record PATH and AIM_XDG_OPEN_LOG, create and dispose a session, and check that both values are back. It should also check that PATH inside a second session holds the stubs directory only once. A variant that disposes after the host is already stopped would cover the finally path.

@@ -24,10 +24,19 @@
         public string XdgLog { get; } = Path.GetTempFileName();
         public Form_Main Main { get; private set; }
 
+        private readonly string SavedPath;
+        private readonly string SavedXdgLog;
+
+        /// <summary>
+        /// Puts the stubs in front of PATH and points the xdg-open log at this session's file;
+        /// Dispose puts both variables back as they were.
+        /// </summary>
         public ConsoleSession()
         {
+            SavedPath = Environment.GetEnvironmentVariable("PATH");
+            SavedXdgLog = Environment.GetEnvironmentVariable("AIM_XDG_OPEN_LOG");
             string Stubs = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ConsoleSession).Assembly.Location), "../../../../../stubs/bin"));
-            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", Stubs + ":" + SavedPath);
             Environment.SetEnvironmentVariable("AIM_XDG_OPEN_LOG", XdgLog);
         }
 
@@ -133,13 +142,21 @@
 
         public void Dispose()
         {
-            if (Main != null && !Main.IsDisposed)
+            try
             {
-                Main.Dispose();
+                if (Main != null && !Main.IsDisposed)
+                {
+                    Main.Dispose();
+                }
+                Host.Stop();
+                Target.Stop();
+                File.Delete(XdgLog);
             }
-            Host.Stop();
-            Target.Stop();
-            File.Delete(XdgLog);
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", SavedPath);
+                Environment.SetEnvironmentVariable("AIM_XDG_OPEN_LOG", SavedXdgLog);
+            }
         }
     }
 }
